The shared API facts send one ordinary value per field type, so they cannot tell whether a value really arrives intact. Nothing checks numbers that a short text form rounds, the limits of SFInt32, or strings with quotes, backslashes, line breaks or characters that need a surrogate pair. Nothing checks multiple fields that are emptied or shrunk, long strings and vector lists, events on outputs other than sfint32, or a Set1Value that leaves its neighbours alone. The same goes for a route added again after deletion, events from a batch, and other wrappers of a node after one wrapper is disposed. Both browser modes should be held to all of this.

The abstract class runs every fact against both browser modes. Each fact starts from a fresh load of scene.wrl with the node ALL held in all_. In and Out reach any field of ALL by name. The round-trip fact sends one plain value per type and reads it back. That proves the field types are wired up, but the values are easy ones: 1.5f, -42, 12.25, "a" and "bc". A networked mode that carries values as text, or a native layer that copies buffers, can pass with those and still damage a harder value. So the cases I want are the ones where a careless encoding shows itself. Each is grounded in something the present facts leave open.

The first gap is numbers. A float such as 1f / 3f has more significant digits than a short general format prints. Written as seven digits and parsed back, it may land on a neighbouring float. 12.25 is exact in any format, so today's fact cannot see that. A time of 1234567890.123456789 needs nearly all of a double's digits. int.MinValue and int.MaxValue test the sign and width of SFInt32. float.MaxValue and 1e-30f test exponent handling. A new fact sends these through sffloat, sfint32, sftime, sfvec3f, sfrotation, mffloat, mfint32 and mftime and asks for them back exactly. xUnit compares floats and doubles exactly here, so a one-bit loss fails. Under the present facts, a browser that sends 1f / 3f as seven digits may pass every check. Under the new fact, 0.3333333f must equal 1f / 3f, so any lost digit shows.

Strings are the second gap. The round-trip fact uses "h\u00e9llo", which tests one non-ASCII character but none of the characters that a quoted text form must escape. I build a string with embedded double quotes, a backslash, a newline and a tab. I put it in sfstring, and in mfstring next to "\U0001F600", which needs a surrogate pair. I also add a string with leading and trailing spaces and a string that is a single quote character. Then I overwrite element 0 with "end\\" through Set1Value, because a trailing backslash is the classic way to swallow the closing quote. I avoid resting anything on an empty string. The escaping cases give the same coverage without it.

The third gap is the length of multiple fields. No fact sends an empty array or a shorter value after a longer one. I set mffloat to three elements, then one, then four. The one-element read must be exactly { 9f }, with nothing left over from the earlier value. I also give mfint32, mfnode and mfvec3f a non-empty value and then an empty one. The empty value matters only after a field has held something. I empty mfstring, mftime and mfcolor as well. I read the empties back with Assert.Empty on GetValue, and for mfnode and mfvec3f I also check Size. The facts already read Size on EventOutMFNode and EventOutMFVec3f, so those calls are proven to exist.

ReadValues already sends 10000 ints, 40000 bytes, to pass the 32767-byte mark, but only for integers. Text and vectors take different paths in any serializer. So next to the ints I send a 40000-character string whose last character differs from the rest. I also send 4000 vectors of three floats, 48000 bytes, with the index in each vector's first element. A read that stops early or reorders vectors then fails. The existing vec3f variable serves for both Size and GetValue.

Set1Value is the fourth gap. The present fact says openly that only element 1 is checked. An implementation that writes the whole field, or writes the new value at every index, passes. For mfint32 set to { 0, 0 } and then Set1Value(1, 7), today only Get1Value(1) == 7 is checked. A broken write that gives { 7, 7 } passes. With the sharper check, Get1Value(0) must still be 0. I check element 0 of every type against what SetValue gave it: zero arrays for the vector types, 0f, 0, 0.0, target for mfnode and "a" for mfstring. I also check that the mfnode and mfvec3f sizes are still 2. The comment that claims only element 1 is checked becomes false, so I rewrite it. The mfrotation element 0 is all zeros. I keep that as sent, since the round-trip fact already expects rotations back as given.

Events are the fifth gap. WatchAnEventOut proves the mechanism on sfint32_changed alone. A mode that looks up event payloads by type could work for int and fail for nodes, images or multiple fields. I add a helper that subscribes to an output of ALL and returns the list its handler fills under the list's lock, matching WatchBrowser. I also add a small counting helper that reads under that lock. The helper keeps every watched EventOut in a field. The note on all_ already warns that the in-process mode ties native resources to wrapper lifetimes, and a subscription on a wrapper that nothing references could end with a collection. Keeping the wrappers costs nothing and rules that out.

The every-type events fact watches sffloat_changed, sfnode_changed, sfimage_changed, mfvec3f_changed and mfstring_changed. It sets each field once and waits for exactly one event on each. A Set1Value on mfstring must then raise a second event, since it changes the field. Like WatchAnEventOut, it checks that the time stamp is positive. It sleeps 200 ms and then asserts that the counts did not grow, so duplicate deliveries show.

Routes gets a re-add case. After DeleteRoute, the present fact sees the target keep 4.5. I add the same route again and assert that reached is still 4.5 right away. Adding a route must not replay the 5.5 sent while it was gone. Then sending 6.5f must arrive, which the fact polls for as before. The route is deleted again so the failure checks that follow are unchanged.

BatchUpdates checks values after EndUpdate, but never that the events raised inside the batch reach listeners. A mode that drops queued events at EndUpdate would pass today. I watch sfint32_changed before BeginUpdate and, after the existing read-backs, wait for exactly one event.

CreateNodes checks the types of the created nodes but never uses them. I want a field the string declares, count on the DEF A Shape, to be writable as set_count and readable as count_changed, like the exposedField naming on ALL. I also want the unnamed Box to be sendable through sfnode and read back equal, which ties CreateVrmlFromString to Node equality.

DisposeNodeAndBrowser disposes one wrapper of ALL, but all_ wraps the same node. The note on all_ implies that fields live until the last wrapper goes. So after node.Dispose I check that sfint32 still round-trips through all_, and that a new GetNode("ALL") still reports "Fields". After the browser's Dispose, GetNode must throw InvalidBrowserException just as WorldURL does. The class's own Dispose already runs after this fact, so a second Dispose stays tolerated as today.

I call only what the file already calls on the same types, plus int and float constants, a string constructor from the standard library and xUnit's Assert.Empty. Subscribing through VrmlEvent on the base EventOut is how WatchAnEventOut already does it. No new import is needed, because VrmlEventArgs and the handler types come from the namespaces already in use. Every existing assertion stays. I only add cases, tighten the Set1Value fact, and mend its comment and the header comment so both describe what the class now checks.

@@ -5,7 +5,8 @@
  * Dispose closes that browser afterwards. Networked events arrive on another thread, so facts that
  * expect them poll with WaitFor and lock the lists the handlers fill. Values are written through
  * an EventIn cast and read back through the EventOut of the same field to check the round trip for
- * every type.
+ * every type, for edge values such as extreme numbers, strings that need escaping and empty or
+ * shrunk fields, and for the events raised on the output side of each kind of field.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,28 @@
 			return all_.GetEventOut(name);
 		}
 
+		// Held so that the wrappers whose events are watched live as long as the test.
+		private readonly List<EventOut> watched_ = new List<EventOut>();
+
+		/// <summary>
+		/// Collects the events an EventOut of ALL raises.
+		/// </summary>
+		protected List<VrmlEventArgs> WatchOut(string name)
+		{
+			List<VrmlEventArgs> seen = new List<VrmlEventArgs>();
+			EventOut output = Out(name);
+			// As in WatchBrowser, the handler may run on the event thread, so it adds under the
+			// list's lock and Count reads under the same lock.
+			output.VrmlEvent += (sender, e) => { lock (seen) seen.Add(e); };
+			watched_.Add(output);
+			return seen;
+		}
+
+		protected static int Count(List<VrmlEventArgs> seen)
+		{
+			lock (seen) return seen.Count;
+		}
+
 		[Fact]
 		public void BrowserInformation()
 		{
@@ -133,6 +156,12 @@
 			Assert.Equal(2, nodes.Length);
 			Assert.Equal("Shape", nodes[0].Type);
 			Assert.Equal("Box", nodes[1].Type);
+			// The fields a string declares are reachable on the node it returns, and a created
+			// node can be sent as a value and read back equal.
+			((EventInSFInt32)nodes[0].GetEventIn("set_count")).SetValue(5);
+			Assert.Equal(5, ((EventOutSFInt32)nodes[0].GetEventOut("count_changed")).GetValue());
+			((EventInSFNode)In("sfnode")).SetValue(nodes[1]);
+			Assert.Equal(nodes[1], ((EventOutSFNode)Out("sfnode")).GetValue());
 
 			Node group = browser_.GetNode("GROUP");
 			browser_.CreateVrmlFromURL(new string[] { TestData.Path("child.wrl") }, group, "set_children");
@@ -258,6 +287,86 @@
 		}
 
 		[Fact]
+		public void SendValues_ExtremeNumbersRoundTrip()
+		{
+			// A third has more digits than a short float format prints, and the time needs nearly
+			// every digit of a double; both must come back bit for bit.
+			float third = 1f / 3f;
+			double time = 1234567890.123456789;
+			((EventInSFFloat)In("sffloat")).SetValue(third);
+			((EventInSFInt32)In("sfint32")).SetValue(int.MinValue);
+			((EventInSFTime)In("sftime")).SetValue(time);
+			((EventInSFVec3f)In("sfvec3f")).SetValue(new float[] { float.MaxValue, -float.MaxValue, 1e-30f });
+			((EventInSFRotation)In("sfrotation")).SetValue(new float[] { 0f, 0f, 1f, third });
+			((EventInMFFloat)In("mffloat")).SetValue(new float[] { third, -third, 1e-30f });
+			((EventInMFInt32)In("mfint32")).SetValue(new int[] { int.MinValue, 0, int.MaxValue });
+			((EventInMFTime)In("mftime")).SetValue(new double[] { time, -time });
+
+			Assert.Equal(third, ((EventOutSFFloat)Out("sffloat")).GetValue());
+			Assert.Equal(int.MinValue, ((EventOutSFInt32)Out("sfint32")).GetValue());
+			Assert.Equal(time, ((EventOutSFTime)Out("sftime")).GetValue());
+			Assert.Equal(new float[] { float.MaxValue, -float.MaxValue, 1e-30f }, ((EventOutSFVec3f)Out("sfvec3f")).GetValue());
+			Assert.Equal(new float[] { 0f, 0f, 1f, third }, ((EventOutSFRotation)Out("sfrotation")).GetValue());
+			Assert.Equal(new float[] { third, -third, 1e-30f }, ((EventOutMFFloat)Out("mffloat")).GetValue());
+			Assert.Equal(new int[] { int.MinValue, 0, int.MaxValue }, ((EventOutMFInt32)Out("mfint32")).GetValue());
+			Assert.Equal(new double[] { time, -time }, ((EventOutMFTime)Out("mftime")).GetValue());
+		}
+
+		[Fact]
+		public void SendValues_StringsKeepEveryCharacter()
+		{
+			// Quotes, backslashes, line breaks and tabs are what a quoted text form has to escape,
+			// and the second string needs a surrogate pair.
+			string awkward = "say \"hi\" \\ back\nand\tagain";
+			string[] strings = new string[] { awkward, "\U0001F600", " spaces around ", "\"" };
+			((EventInSFString)In("sfstring")).SetValue(awkward);
+			((EventInMFString)In("mfstring")).SetValue(strings);
+			Assert.Equal(awkward, ((EventOutSFString)Out("sfstring")).GetValue());
+			Assert.Equal(strings, ((EventOutMFString)Out("mfstring")).GetValue());
+			Assert.Equal("\"", ((EventOutMFString)Out("mfstring")).Get1Value(3));
+
+			// A string ending in a backslash must not swallow the quote that closes it, and the
+			// elements after it stay as they were.
+			((EventInMFString)In("mfstring")).Set1Value(0, "end\\");
+			Assert.Equal(new string[] { "end\\", "\U0001F600", " spaces around ", "\"" }, ((EventOutMFString)Out("mfstring")).GetValue());
+		}
+
+		[Fact]
+		public void SendValues_FieldsShrinkGrowAndEmpty()
+		{
+			Node target = browser_.GetNode("TARGET");
+			EventInMFFloat mffloat = (EventInMFFloat)In("mffloat");
+			EventOutMFFloat mffloatOut = (EventOutMFFloat)Out("mffloat");
+			mffloat.SetValue(new float[] { 1f, 2f, 3f });
+			mffloat.SetValue(new float[] { 9f });
+			// A shorter value replaces the field whole, so nothing of the longer one is left.
+			Assert.Equal(new float[] { 9f }, mffloatOut.GetValue());
+			mffloat.SetValue(new float[] { 1f, 2f, 3f, 4f });
+			Assert.Equal(new float[] { 1f, 2f, 3f, 4f }, mffloatOut.GetValue());
+
+			// The fields hold something first, so reading them back empty shows the empty value
+			// really replaced it.
+			((EventInMFInt32)In("mfint32")).SetValue(new int[] { 1 });
+			((EventInMFNode)In("mfnode")).SetValue(new Node[] { target });
+			((EventInMFVec3f)In("mfvec3f")).SetValue(new float[][] { new float[] { 1f, 2f, 3f } });
+			((EventInMFInt32)In("mfint32")).SetValue(new int[0]);
+			((EventInMFNode)In("mfnode")).SetValue(new Node[0]);
+			((EventInMFVec3f)In("mfvec3f")).SetValue(new float[0][]);
+			((EventInMFString)In("mfstring")).SetValue(new string[0]);
+			((EventInMFTime)In("mftime")).SetValue(new double[0]);
+			((EventInMFColor)In("mfcolor")).SetValue(new float[0][]);
+
+			Assert.Empty(((EventOutMFInt32)Out("mfint32")).GetValue());
+			Assert.Empty(((EventOutMFNode)Out("mfnode")).GetValue());
+			Assert.Equal(0, ((EventOutMFNode)Out("mfnode")).Size);
+			Assert.Empty(((EventOutMFVec3f)Out("mfvec3f")).GetValue());
+			Assert.Equal(0, ((EventOutMFVec3f)Out("mfvec3f")).Size);
+			Assert.Empty(((EventOutMFString)Out("mfstring")).GetValue());
+			Assert.Empty(((EventOutMFTime)Out("mftime")).GetValue());
+			Assert.Empty(((EventOutMFColor)Out("mfcolor")).GetValue());
+		}
+
+		[Fact]
 		public void SendValues_Set1ValueWritesOneElement()
 		{
 			Node target = browser_.GetNode("TARGET");
@@ -282,8 +391,19 @@
 			((EventInMFVec3f)In("mfvec3f")).SetValue(new float[][] { new float[3], new float[3] });
 			((EventInMFVec3f)In("mfvec3f")).Set1Value(1, new float[] { 5f, 6f, 7f });
 
-			// SetValue first gave each field two elements, so index 1 exists. Only element 1 is
-			// checked, after Set1Value has overwritten it.
+			// SetValue first gave each field two elements, so index 1 exists. Set1Value overwrote
+			// element 1 only: element 0 must still hold what SetValue gave it, and the sizes stay.
+			Assert.Equal(new float[3], ((EventOutMFColor)Out("mfcolor")).Get1Value(0));
+			Assert.Equal(0f, ((EventOutMFFloat)Out("mffloat")).Get1Value(0));
+			Assert.Equal(0, ((EventOutMFInt32)Out("mfint32")).Get1Value(0));
+			Assert.Equal(target, ((EventOutMFNode)Out("mfnode")).Get1Value(0));
+			Assert.Equal(2, ((EventOutMFNode)Out("mfnode")).Size);
+			Assert.Equal(new float[4], ((EventOutMFRotation)Out("mfrotation")).Get1Value(0));
+			Assert.Equal("a", ((EventOutMFString)Out("mfstring")).Get1Value(0));
+			Assert.Equal(0.0, ((EventOutMFTime)Out("mftime")).Get1Value(0));
+			Assert.Equal(new float[2], ((EventOutMFVec2f)Out("mfvec2f")).Get1Value(0));
+			Assert.Equal(new float[3], ((EventOutMFVec3f)Out("mfvec3f")).Get1Value(0));
+			Assert.Equal(2, ((EventOutMFVec3f)Out("mfvec3f")).Size);
 			Assert.Equal(new float[] { 0.25f, 0.5f, 0.75f }, ((EventOutMFColor)Out("mfcolor")).Get1Value(1));
 			Assert.Equal(7f, ((EventOutMFFloat)Out("mffloat")).Get1Value(1));
 			Assert.Equal(7, ((EventOutMFInt32)Out("mfint32")).Get1Value(1));
@@ -332,6 +452,17 @@
 			many[9999] = 7;
 			((EventInMFInt32)In("mfint32")).SetValue(many);
 			Assert.Equal(many, int32.GetValue());
+			// The same limit for text and for vectors: 40000 characters whose last one differs,
+			// and 4000 vectors of three floats (48000 bytes) that each carry their index first.
+			string longText = new string('x', 39999) + "y";
+			((EventInSFString)In("sfstring")).SetValue(longText);
+			Assert.Equal(longText, ((EventOutSFString)Out("sfstring")).GetValue());
+			float[][] vectors = new float[4000][];
+			for (int i = 0; i < vectors.Length; i++)
+				vectors[i] = new float[] { i, 0f, 0f };
+			((EventInMFVec3f)In("mfvec3f")).SetValue(vectors);
+			Assert.Equal(4000, vec3f.Size);
+			Assert.Equal(vectors, vec3f.GetValue());
 
 			EventOutSFImage image = (EventOutSFImage)Out("sfimage");
 			int[] pixels = new int[2];
@@ -378,6 +509,39 @@
 		}
 
 		[Fact]
+		public void WatchEveryKindOfEventOut()
+		{
+			// One output each of a number, a node, an image, a vector list and a string list.
+			Node target = browser_.GetNode("TARGET");
+			List<VrmlEventArgs> sffloat = WatchOut("sffloat_changed");
+			List<VrmlEventArgs> sfnode = WatchOut("sfnode_changed");
+			List<VrmlEventArgs> sfimage = WatchOut("sfimage_changed");
+			List<VrmlEventArgs> mfvec3f = WatchOut("mfvec3f_changed");
+			List<VrmlEventArgs> mfstring = WatchOut("mfstring_changed");
+
+			((EventInSFFloat)In("sffloat")).SetValue(1.5f);
+			((EventInSFNode)In("sfnode")).SetValue(target);
+			((EventInSFImage)In("sfimage")).SetValue(1, 1, 1, new int[] { 0x7f });
+			((EventInMFVec3f)In("mfvec3f")).SetValue(new float[][] { new float[] { 1f, 2f, 3f } });
+			((EventInMFString)In("mfstring")).SetValue(new string[] { "a" });
+			WaitFor(() => Count(sffloat) == 1 && Count(sfnode) == 1 && Count(sfimage) == 1
+				&& Count(mfvec3f) == 1 && Count(mfstring) == 1);
+			lock (sffloat) Assert.True(sffloat[0].Time > 0);
+
+			// Set1Value changes the field as well, so it raises one more event on it alone.
+			((EventInMFString)In("mfstring")).Set1Value(0, "b");
+			WaitFor(() => Count(mfstring) == 2);
+
+			// The 200 ms sleep gives any duplicate event time to arrive before the counts are checked.
+			Thread.Sleep(200);
+			Assert.Equal(1, Count(sffloat));
+			Assert.Equal(1, Count(sfnode));
+			Assert.Equal(1, Count(sfimage));
+			Assert.Equal(1, Count(mfvec3f));
+			Assert.Equal(2, Count(mfstring));
+		}
+
+		[Fact]
 		public void Routes()
 		{
 			Node target = browser_.GetNode("TARGET");
@@ -397,6 +561,14 @@
 			// through the route.
 			Assert.Equal(4.5f, reached.GetValue());
 
+			// A deleted route can be added again. Adding it does not replay the 5.5 sent while it
+			// was gone, but the next value travels as before.
+			browser_.AddRoute(all_, "sffloat_changed", target, "set_value");
+			Assert.Equal(4.5f, reached.GetValue());
+			source.SetValue(6.5f);
+			WaitFor(() => reached.GetValue() == 6.5f);
+			browser_.DeleteRoute(all_, "sffloat_changed", target, "set_value");
+
 			// An unknown name on either side throws the exception for that side: the eventOut for
 			// the source and the eventIn for the target.
 			Assert.Throws<InvalidEventOutException>(() => browser_.AddRoute(all_, "nothing", target, "set_value"));
@@ -406,6 +578,7 @@
 		[Fact]
 		public void BatchUpdates()
 		{
+			List<VrmlEventArgs> changes = WatchOut("sfint32_changed");
 			browser_.BeginUpdate();
 			((EventInSFInt32)In("sfint32")).SetValue(11);
 			((EventInSFString)In("sfstring")).SetValue("batched");
@@ -413,6 +586,8 @@
 			// The values are read back only after EndUpdate closes the batch.
 			Assert.Equal(11, ((EventOutSFInt32)Out("sfint32")).GetValue());
 			Assert.Equal("batched", ((EventOutSFString)Out("sfstring")).GetValue());
+			// The event the batched set raised still reaches the listener, once.
+			WaitFor(() => Count(changes) == 1);
 		}
 
 		[Fact]
@@ -442,9 +617,15 @@
 			// while the browser stays usable until its own Dispose.
 			Assert.Throws<InvalidNodeException>(() => node.GetEventIn("sfint32"));
 			Assert.Throws<InvalidNodeException>(() => node.Type);
+			// Disposing one wrapper leaves the others of the same node working: all_ still reaches
+			// its fields, and a new GetNode gives a usable wrapper.
+			((EventInSFInt32)In("sfint32")).SetValue(3);
+			Assert.Equal(3, ((EventOutSFInt32)Out("sfint32")).GetValue());
+			Assert.Equal("Fields", browser_.GetNode("ALL").Type);
 
 			browser_.Dispose();
 			Assert.Throws<InvalidBrowserException>(() => browser_.WorldURL);
+			Assert.Throws<InvalidBrowserException>(() => browser_.GetNode("ALL"));
 		}
 	}
 }
